The practice page keeps reacting after the student has left it. Leaving while a run is still loading lets the page start listening for close requests once loading ends, so a later request can navigate back from a different page. Each visit also adds another width listener that is never dropped, and a close signalled in both of its forms goes back twice. The page should respond only during the current visit, go back once per close request, and follow its width from the start of the visit, including while the run loads. Otherwise students can be thrown out of pages they never asked to close.

The page learns that it should close in two ways: through `IsCloseRequested` in `OnViewModelPropertyChanged`, and through the `CloseRequested` event. Both end in `Shell.TryNavigateTo("..")`. The existing comment says outright that either one navigates back, but nothing keeps the two from both doing so. If the view model sets the property and then raises the event, which is probably how it is done, one request asks the shell to go back twice.

The second weakness is in `OnNavigatedTo`. It is `async void` and awaits `_vm.InitializeAsync(parameters)` before it adds the `CloseRequested` handler. `OnNavigatedFrom` removes that handler. If the student leaves while the await is pending, the removal runs first and finds nothing to remove. The continuation then adds the handler to a page that has already been left, and nothing takes it away again unless the page is entered and left once more.

The comment next to that subscription reasons that the removal is harmless when the subscription never ran. That is true, but it covers only half the matter: the subscription can also run after the removal. From then on a close request raised by the view model still reaches the old page, and the old page asks the shell to go back from wherever the student is now.

The width handler has the same shape of problem. It is an anonymous lambda added to `PageScroll.SizeChanged` at the end of every `OnNavigatedTo`, so no code can ever remove it. If the page instance is kept and revisited, each visit adds one more. It is also added only after loading, so during the await of a first visit nobody calls `ApplyLayout`, and a wide window shows the layout the page started with until the run is ready.

Finally, `_vm.PropertyChanged` is hooked in the constructor and has no matching removal in `OnNavigatedFrom`. If the view model outlives the page, which depends on its registration and still has to be checked, the old page stays alive and answers `IsCloseRequested` alongside the new one. That is another route to a surplus step back.

All of these share one cause: the page has no notion of a visit. I want a visit to have a clear start, where the listeners go on, and a clear end, where they all come off, plus a way for a continuation to ask whether its visit is still the current one. `BeginVisit` and `EndVisit` carry the first part, and an integer `_visit` carries the second.

A plain boolean saying that the page is active would be shorter, but it fails when the page is left and entered again while the first load is pending. The first continuation would see true and attach its handler, and the second continuation would attach it once more. With a number, the first continuation holds an old value and does nothing. I also have `BeginVisit` call `EndVisit` first, so two starts in a row without an end still leave exactly one set of handlers.

Take a student who leaves during the first load. Today the order is: await starts, `OnNavigatedFrom` removes nothing, await finishes, handler attached. With the counter, the visit starts at 1 and the local `visit` holds 1. Leaving moves `_visit` to 2. When the await finishes, 1 is compared with 2 and the subscription is skipped. In the ordinary case both are 1 and the handler goes on just as before.

For the doubled close I route both signals through `RequestClose`, which drops a second call while `_isClosing` is set. Take a view model that sets `IsCloseRequested` to true and then raises `CloseRequested` in the same turn. The present code calls `TryNavigateTo("..")` twice. In the new code the first signal navigates. The second either finds no handler, because leaving has already ended the visit, or finds `_isClosing` true and returns. The shell is asked once either way.

I considered latching the flag for the whole visit, but the method is called `TryNavigateTo`, which suggests that the navigation can be refused. A permanent latch would then leave the student unable to close the page at all. So the flag is cleared by an action on the dispatcher queue, queued before the navigation so that an exception there cannot leave it set. A close asked for in a later turn is tried again. The limit is that two signals spread over separate turns are merged only if the first has already taken the page away.

The property handler has to go on before the await, not after it. Because of the constructor hook, the page currently answers an `IsCloseRequested` raised during loading, and that has to survive. The event handler is a different case: it is attached only after initialization and only for valid arguments, and I keep both conditions. Moving it earlier would make the page answer event-only closes during loading, which nobody asks for here.

The width handler becomes a named method so that it can be removed, and it goes on at the start of the visit together with one immediate `ApplyLayout` call. On a fresh page the width is probably still 0 at that moment, so that call should change nothing, and the first real layout pass then raises `SizeChanged` with the handler already in place. The null check on `PageScroll` stays in both directions, since the existing code allows for it being absent.

The scroll restore after the repetitions drop-down closes is the remaining piece of deferred work. It is queued twice, so the page can be left and entered again before it runs, and an offset of, say, 400 from the earlier visit would then scroll the new one. I compare the visit number there too. Within a single visit the same `ChangeView` call runs with the same offset.

Tests should pin down the sequences and not the fields. Leaving during a pending initialization and then raising `CloseRequested` must cause no navigation. Raising both signals in one turn must cause one. A close refused by the shell must be possible again in a later turn, and after two visits a size change must lead to a single layout pass. One thing stays open: leaving does not cancel `InitializeAsync` itself, so two loads on a shared view model could still overlap. That belongs to the view model and not to this page.

@@ -37,6 +37,14 @@
 
     private double _repetitionsScrollOffset;
 
+    // Moves on when a visit to the page starts and again when it ends, so work that resumes later can tell by
+    // comparing numbers whether the visit it was started in is still the current one.
+    private int _visit;
+
+    // True from a close request until a later turn of the dispatcher, so the second signal of the same request is
+    // dropped.
+    private bool _isClosing;
+
     public SpellingPlayPage()
     {
         InitializeComponent();
@@ -48,8 +56,6 @@
         _narrowWordsLayout = WriteWordsRepeater.Layout;
 
         _wideWordsLayout = new ColumnGridLayout();
-
-        _vm.PropertyChanged += OnViewModelPropertyChanged;
     }
 
     /// <summary>The shell's navigation from this page.</summary>
@@ -58,11 +64,34 @@
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Close is requested both through this property and through the CloseRequested event;
-        // either one navigates back.
+        // either one is enough, and RequestClose goes back only once when both arrive together.
         if (e.PropertyName == nameof(SpellingPlayViewModel.IsCloseRequested) && _vm.IsCloseRequested)
         {
-            Shell.TryNavigateTo("..");
-        }
+            RequestClose();
+        }
+    }
+
+    /// <summary>Navigates back once for a close request, however many signals announce it in the same turn.</summary>
+    private void RequestClose()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        int visit = _visit;
+        // Queued before navigating, so the flag is cleared even if the navigation throws. When the navigation does
+        // not take the page away, a close requested in a later turn is tried again.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (visit == _visit)
+            {
+                _isClosing = false;
+            }
+        });
+
+        Shell.TryNavigateTo("..");
     }
 
     /// <summary>The page's visual states for its two widths.</summary>
@@ -118,12 +147,50 @@
         }
     }
 
+    private void OnPageScrollSizeChanged(object sender, SizeChangedEventArgs e) => ApplyLayout();
+
+    /// <summary>Starts a visit: attaches the handlers that live as long as it does and returns its number.</summary>
+    private int BeginVisit()
+    {
+        // Ends whatever came before, so the handlers are never attached twice.
+        EndVisit();
+
+        // Attached before initialization, which may already ask the page to close.
+        _vm.PropertyChanged += OnViewModelPropertyChanged;
+
+        if (PageScroll is not null)
+        {
+            PageScroll.SizeChanged += OnPageScrollSizeChanged;
+            // Applied once now so the layout matches the current width without waiting for a size
+            // change.
+            ApplyLayout();
+        }
+
+        return _visit;
+    }
+
+    /// <summary>Ends the current visit: detaches its handlers and outdates the work it left pending.</summary>
+    private void EndVisit()
+    {
+        _visit++;
+        _isClosing = false;
+
+        _vm.PropertyChanged -= OnViewModelPropertyChanged;
+        _vm.CloseRequested -= OnCloseRequested;
+
+        if (PageScroll is not null)
+        {
+            PageScroll.SizeChanged -= OnPageScrollSizeChanged;
+        }
+    }
+
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
         Serilog.Log.Debug("Navigated to SpellingPlayPage");
         // Acquired before the awaited initialization and released in OnNavigatedFrom.
         _wakeLock.Acquire();
+        int visit = BeginVisit();
 
         // A run handed over from the word lists brings its request in the teach session.
         if ((e.Parameter as SpellingPlayRequest ?? (e.Parameter is SpellingNavArgs { Teach: true } ? WriteFiborSession.Current?.Request : null))
@@ -132,16 +199,12 @@
             Serilog.Log.Debug("Opening practice-play for BookId={BookId} Mode={Mode}", parameters.BookId, parameters.Mode);
             await _vm.InitializeAsync(parameters);
             // Subscribed only after initialization finishes and only for valid arguments; the
-            // unsubscribe in OnNavigatedFrom is harmless when this never ran.
-            _vm.CloseRequested += OnCloseRequested;
-        }
-
-        if (PageScroll is not null)
-        {
-            PageScroll.SizeChanged += (_, _) => ApplyLayout();
-            // Applied once now so the layout matches the current width without waiting for a size
-            // change.
-            ApplyLayout();
+            // unsubscribe in EndVisit is harmless when this never ran. When the page was left
+            // during the await, that unsubscribe is already over, so nothing may be attached.
+            if (visit == _visit)
+            {
+                _vm.CloseRequested += OnCloseRequested;
+            }
         }
     }
 
@@ -149,11 +212,11 @@
     {
         base.OnNavigatedFrom(e);
 
-        _vm.CloseRequested -= OnCloseRequested;
+        EndVisit();
         _wakeLock.Release();
     }
 
-    private void OnCloseRequested(object? sender, EventArgs e) => Shell.TryNavigateTo("..");
+    private void OnCloseRequested(object? sender, EventArgs e) => RequestClose();
 
     private async void OpenReportKey_Click(object sender, RoutedEventArgs e)
     {
@@ -175,10 +238,18 @@
             // Copied to a local so a later open, which overwrites the field, cannot change the
             // offset this close restores.
             double offset = _repetitionsScrollOffset;
+            int visit = _visit;
             // Queued twice so the scroll restore runs after any work the closing drop-down queues
             // during this turn, not before it.
             DispatcherQueue.TryEnqueue(() =>
-                DispatcherQueue.TryEnqueue(() => PageScroll.ChangeView(null, offset, null, true)));
+                DispatcherQueue.TryEnqueue(() =>
+                {
+                    // An offset from an earlier visit means nothing to the current one.
+                    if (visit == _visit)
+                    {
+                        PageScroll.ChangeView(null, offset, null, true);
+                    }
+                }));
         }
     }
 
